Freed food that never settles and never leaves the screen is never dealt with. Food that keeps rolling or jittering keeps the "nearly still" timer at zero forever, so the player waits with no win and no new food. Each food prefab should be able to set a time limit. Once food has been free for longer than that and is still moving, it should disappear with the usual effect and be replaced. A limit of zero must keep today's behaviour. One piece of food must never trigger two replacements in the same frame.

Today a freed piece of food can end in only two ways. One is in Update, when the base's position leaves twice the camera half-extents on either axis. The other is in CheckWin, when v0time grows past MainCtrl.stayTimeToWin. v0time only grows while the squared speed of baseRigi is under 0.05 and the food is free. Any frame above that threshold sets it back to 0. Food that rolls back and forth in a hollow, or keeps twitching against something, can stay above 0.05 indefinitely. It never reaches the still limit and never crosses the bounds, so nothing replaces it. The setLive comment about food stuck while rotating shows that stuck food is already a known nuisance in this game.

The natural measure for "too long" already exists. dropTimeCount is reset to 0 in setLive and grows by Time.deltaTime every Update. After the food is freed, it is exactly the number of seconds since release. I do not need a second timer. I only add a public float, maxFreeTime, so each food prefab can set its own limit in the inspector. It carries a Tooltip in the same Chinese-comment style the file uses. Its default is 0, meaning no limit. Every existing prefab then keeps its current behaviour until someone opts in.

A bare "free for longer than maxFreeTime" test would be too blunt. Food that has just come to rest and is counting toward stayTimeToWin would be thrown away right before it wins. So the give-up fires only on a frame where the food is moving. I compute that once as a local bool, moving, meaning the squared speed is at least 0.05. The existing v0time branch now tests !moving && ifFoodFree, which is the same condition it tested before, only named. I use the bool rather than checking v0time == 0 for one reason. With Time.deltaTime at 0 during a pause, still food would keep v0time at exactly 0 and look like it was moving.

The give-up check runs after the v0time update and also requires needCheck. needCheck matters because of the win branch. When MainCtrl.ifStayCanWin is true, that branch calls GameWin and sets needCheck to false, but execution continues into the velocity update. If the food happened to be jostled on that frame, a check without needCheck could remove it and spawn a new one right after the level was won. With needCheck in the condition, the frame that wins can never also give up.

The second issue is how removal happens. The out-of-bounds path and the stay-without-win path each copy the destroy sequence by hand, and they differ on purpose. Out-of-bounds leaves MainCtrl.foodCreated alone. For food lost within half a second it sets MainCtrl.ifAniEndCreateFood to true instead of spawning. The stay path sets foodCreated to false and calls CreateFood directly when ifGaming. A third copy for the give-up would be a third place to keep in sync. So all three go through one private RemoveFood that takes a small private enum, RemoveReason, with the values OutOfBounds, StayedWithoutWin and GaveUp.

Inside RemoveFood the order of statements matches each path's current sequence. FoodDisapearVfx runs first, then Destroy(gameObject). foodCreated is set to false only when the reason is not OutOfBounds. Then MainCtrl.nowFood is set to null. If MainCtrl.ifGaming is false it returns. Otherwise OutOfBounds keeps the existing `dropTimeCount > .5f` split, along with its comment. The other two reasons call CreateFood.

The give-up reason shares the stay path's handling, which is deliberate. By then the food has been free for more than maxFreeTime seconds, so the half-second rule for early losses has no meaning. Its state reset should match the other path that replaces freed food which failed on the field.

Same-frame double handling also needs closing. Destroy only takes effect at the end of the frame. Today, after the out-of-bounds block runs, Update still goes on to call CheckWin in that same frame. With a give-up timer in CheckWin this becomes a real risk. A fast-moving food that crosses the bound on the very frame its timer expires would play the effect twice and call CreateFood twice.

I handle this in two ways. Update now returns right after RemoveFood(RemoveReason.OutOfBounds). The stay-without-win branch returns after its RemoveFood. RemoveFood also keeps a private removed flag. It returns early if the flag is already set, sets the flag, and clears needCheck. removed is set to false in Start next to the other initial values, so a fresh food always starts clean.

The bounds test moves into a small IsOutOfBounds helper. Update now reads as two steps: check the bounds, then check the win. The expression is the same as before: absolute y against GameCameraSet._H_half * 2, or absolute x against GameCameraSet._W_half * 2. Before setLive, the joint still holds the base and ifFoodFree is false, so the give-up can never fire on hanging food. The out-of-bounds check still runs before release, as it does now.

Here is how two inputs behave. Suppose a prefab has maxFreeTime 6 and the food keeps rolling at speed 0.5 after setLive, so the squared speed is 0.25 and never below 0.05. Under the current lines, v0time stays 0 every frame and the food stays forever. Under the new lines, on the first frame where dropTimeCount exceeds 6 while moving, the effect plays and foodCreated becomes false. nowFood becomes null, and CreateFood runs if ifGaming. With maxFreeTime left at 0 the same food behaves exactly as today.

A second input is food that falls out of bounds 0.3 seconds after setLive while ifGaming. Both before and after, the effect plays and nowFood becomes null. ifAniEndCreateFood becomes true and no CreateFood call happens. The only difference is that CheckWin is no longer entered on that frame.

Callers are unaffected. MainCtrl still reaches nowFood._base and calls SetDone. The sound controller still calls PlaySound. The list in Aim and the test reading baseRigi.transform.localScale touch nothing I change. baseRigi, _base and the public methods keep their names and signatures. The header comment gets two sentences, one about the optional limit and one saying removal goes through one place at most once.

A test should pin several things. With maxFreeTime 0, moving food is never removed. With a positive limit, still food counting toward a win is not removed, and moving food past the limit is removed exactly once with one CreateFood. A frame that wins is never followed by a removal. Out-of-bounds food within half a second still only sets the flag.

@@ -4,6 +4,8 @@
  * an effect and, while MainCtrl.ifGaming, replaced either at once or via
  * MainCtrl.ifAniEndCreateFood. Once freed, CheckWin times how long the base stays nearly still,
  * then either wins the level or respawns the food, depending on MainCtrl.ifStayCanWin.
+ * If maxFreeTime is above zero, freed food that is still moving after that many seconds is
+ * given up on and respawned. Every removal goes through RemoveFood, which runs once per food.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,19 @@
 
     AudioSource sfx;
     private float dropTimeCount;
+
+    [Tooltip("自由下落后超过该秒数仍在运动则放弃并重新生成，<=0 表示不限制")]
+    public float maxFreeTime = 0;
+
+    private bool removed;
+
+    // How RemoveFood hands over to the next food.
+    private enum RemoveReason
+    {
+        OutOfBounds,
+        StayedWithoutWin,
+        GaveUp
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +42,7 @@
         ifFoodFree = false;
         sfx = GetComponent<AudioSource>();
         dropTimeCount = 0;
+        removed = false;
     }
 
     public void SetDone()
@@ -55,28 +71,11 @@
     {
         dropTimeCount += Time.deltaTime; 
 
-        if (Mathf.Abs(baseRigi.transform.position.y) > GameCameraSet._H_half * 2 ||
-            Mathf.Abs(baseRigi.transform.position.x) > GameCameraSet._W_half * 2  )
+        if (IsOutOfBounds())
         {
-            FoodDisapearVfx();
-            
-            Destroy(gameObject);
-            MainCtrl.nowFood = null;
-            if (MainCtrl.ifGaming)
-            {
-                // The timer counts from setLive, or from Start before that; food lost within half
-                // a second sets the flag instead of spawning now.
-                if (dropTimeCount > .5f)
-                {
-                    MainCtrl.ifAniEndCreateFood = false;
-                    MainCtrl._self.CreateFood();
-
-                }
-                else {
-                    MainCtrl.ifAniEndCreateFood = true;
-                }
-            }
-            
+            // Lost food is handled once; CheckWin must not run for it in the same frame.
+            RemoveFood(RemoveReason.OutOfBounds);
+            return;
         }
         
         if (needCheck)
@@ -99,19 +98,14 @@
             }
             else
             {
-                FoodDisapearVfx();
-                Destroy(gameObject);
-                MainCtrl.foodCreated = false;
-                MainCtrl.nowFood = null;
-                if (MainCtrl.ifGaming)
-                {
-                    MainCtrl._self.CreateFood();
-                }
+                RemoveFood(RemoveReason.StayedWithoutWin);
+                return;
             }
         }
 
         // A squared speed under 0.05 means a speed below about 0.22 units per second.
-        if (baseRigi.velocity.sqrMagnitude < 0.05f && ifFoodFree)
+        bool moving = baseRigi.velocity.sqrMagnitude >= 0.05f;
+        if (!moving && ifFoodFree)
         {
             v0time += Time.deltaTime;
         }
@@ -120,6 +114,61 @@
             v0time = 0;
         }
 
+        // Since setLive, dropTimeCount is the time the food has been free. Only food that is
+        // moving this frame is given up on, so food that has started to settle keeps its chance.
+        if (needCheck && ifFoodFree && maxFreeTime > 0 && moving && dropTimeCount > maxFreeTime)
+        {
+            RemoveFood(RemoveReason.GaveUp);
+        }
+    }
+
+    private bool IsOutOfBounds()
+    {
+        return Mathf.Abs(baseRigi.transform.position.y) > GameCameraSet._H_half * 2 ||
+            Mathf.Abs(baseRigi.transform.position.x) > GameCameraSet._W_half * 2;
+    }
+
+    private void RemoveFood(RemoveReason reason)
+    {
+        // Destroy only takes effect at the end of the frame, so the same food must not be
+        // handled twice in one frame.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+        needCheck = false;
+
+        FoodDisapearVfx();
+        Destroy(gameObject);
+        if (reason != RemoveReason.OutOfBounds)
+        {
+            MainCtrl.foodCreated = false;
+        }
+        MainCtrl.nowFood = null;
+        if (!MainCtrl.ifGaming)
+        {
+            return;
+        }
+
+        if (reason == RemoveReason.OutOfBounds)
+        {
+            // The timer counts from setLive, or from Start before that; food lost within half
+            // a second sets the flag instead of spawning now.
+            if (dropTimeCount > .5f)
+            {
+                MainCtrl.ifAniEndCreateFood = false;
+                MainCtrl._self.CreateFood();
+            }
+            else
+            {
+                MainCtrl.ifAniEndCreateFood = true;
+            }
+        }
+        else
+        {
+            MainCtrl._self.CreateFood();
+        }
     }
     public void PlaySound()
     {
